Writing a tag is judged only by whether the driver reports success for each write command. Nothing looks at what the tag holds afterwards, so a tag that kept wrong or partial data still counts as written, and the mistake only shows up at some later read. After a write, the asset ID and both text fields should be compared with what was sent, and the progress window should show the result for each. If any of them cannot be confirmed, the write should end as failed and the user should be told to write again. The tag layout and normal reading stay as they are.

The write path judges itself by return codes. Each step calls the driver, compares the result with ErrorCode.Success, prints "success." or "failed." and sets error when the result is anything else. After the second field, the method clears m_write and goes straight to the closing branch on error. At no point does it ask the tag what it now contains.

That leaves a gap. A success code says that the driver was satisfied with the exchange, which is probably right most of the time, but it is not evidence about the stored bytes. This control exists to pair a picture with a tag, so one wrong byte in the asset ID means the pairing is lost, and one wrong block in a field means the user later sees text that nobody typed.

Take a first field of "Laptop" on a tag with 4-byte blocks. It is padded to 16 characters and cut into "Lapt", "op  " and two blocks of four spaces. Suppose the second of those blocks keeps an older "XXXX" although WriteBlocks returns success. Under the present lines the step prints "success.", error stays false and the write is over. With the check in place, the bytes read back start with "LaptXXXX", the byte at offset 4 is 'X' where 'o' was sent, and the first field is reported as failed.

The direct remedy is to read the three areas back once all the writes have succeeded and compare them with what was sent. I could check each area straight after writing it, but that interleaves reads and writes, and a later write could still disturb an area that was already approved. A single pass at the end looks at the final state of the tag, and it keeps the existing order of write commands untouched.

The present code cannot do this as it stands, because it does not keep what it sends. One list called blocks is filled for the first field, passed to WriteBlocks, then cleared and refilled for the second. By the end only the second field's chunks survive. So each area needs its own list, and the two nearly identical splitting loops become one helper, SplitField, called once per field. The chunks it produces are the same as today's: same offsets, same ASCII encoding, same order.

The read side needs a block count for each area. The same division, with a raise to 1 when it gives 0, already stands three times in the reading code, and the check would bring that to six. I move it into GetBlockCount and let the reading code use it too. For a 4-byte block it still gives 1 for the ID and 4 for a 16-byte field; for an 8-byte block it still gives 1 and 2. Reading therefore asks the driver for exactly what it asks for now.

I keep the driver calls spelled out with the block index constants, rather than hiding them behind a general helper that takes the index as a variable. The existing calls pass constants there, and staying with that form avoids relying on the exact parameter type in the driver. The cost is a few similar lines in VerifyData, which also makes it plain which area each check belongs to.

The comparison works on bytes, not on decoded text. ASCII decoding turns every byte above 127 into a question mark, so comparing strings could let a damaged byte pass wherever a question mark was sent. Comparing against the sent blocks also settles what to do with a typed character that ASCII cannot hold. An "é" goes out as '?', comes back as '?', and the check passes, because it answers whether the tag holds what was sent. Whether such characters should be accepted at all is a separate question, which I leave alone.

Block size matters once more for the asset ID. It is four bytes sent as one block, but a tag with 8-byte blocks returns eight bytes for that single block. Demanding equal lengths would reject a good write on such a tag, so only the bytes that were sent are compared, and anything beyond them is ignored. A result shorter than what was sent does count as a failure. With "Lapt" sent and eight bytes returned, the first four decide.

When a write has already failed, the check does not run at all. That failure has been printed, and reading back would only add noise. When the check does run, it goes through all three areas even if the first one differs, so the progress window tells the user which part is wrong. If the tag has been moved away, that means up to three failing reads in a row, which I accept because each line then reports something that was really tried.

A failed check sets error, so the existing closing code passes it to EndCommands and Hide as it does for any other failure. It also gets a message of its own, shown after the progress form has been dealt with. The reason is that m_write is cleared by then, so another press of the reader button would read instead of retrying. The user has to click Write again, and the message says so. Failures of the write commands themselves keep their present behaviour, with no additional message.

Several comments have to follow. The one on the byte lengths says that ReadData does the division, which moves to GetBlockCount. The one on lastTagId names the methods that target it, and VerifyData joins them. The description at the top of the source should mention that a write is now read back. On the outside nothing shifts: the main form constructs the control without arguments and calls Cleanup, and neither of those is involved.

One thing remains to be confirmed on real hardware: that the driver accepts block reads directly after block writes, before EndCommands is called. The reading code already issues several reads in sequence and the writing code several writes, so it is probably fine, but the mixture is new. The additional reads also lengthen a write somewhat, since the tag has to stay in range until the check is done.

A test with a stand-in driver should pin down a few cases. A faithful tag gives three successful checks and no message. A tag that alters one byte of the second field reports only that field as failed and brings up the message. A read that returns an error code counts as unconfirmed. An 8-byte block tag passes with its longer ID block, and a failing write command leads to no read-back. In every case the chunks sent for "Laptop" should be the same as before.

@@ -5,8 +5,8 @@
  * settings, subscribes to the driver's asynchronous button-press and block-read events, and builds
  * the asset list from the image folder. A reader button press is acted on only while the control
  * has focus: normally it reads the tag into the form, but after Write has set m_write it writes
- * the current asset ID and fields to the tag last read. Cleanup saves the settings back to the
- * same XML file.
+ * the current asset ID and fields to the tag last read, then reads them back to check them.
+ * Cleanup saves the settings back to the same XML file.
  */
 namespace Jalsavex.Manager.Controls
 {
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Byte lengths of the three areas. HandleReadBlocks expects them back-to-back in this
-        /// order, and ReadData divides each by the tag's bytes per block to get a block count.
+        /// order, and GetBlockCount divides each by the tag's bytes per block.
         /// </summary>
         private const int BYTE_LENGTH_ID = 4;
 		private const int BYTE_LENGTH_FIELD1 = 16;
@@ -100,8 +100,9 @@
 		private byte[] anyTagId = new byte[8];
 		
 		/// <summary>
-		/// Tag ID taken from GetTagInfo in ReadData; every block read and write in ReadData and
-		/// WriteData targets it, so a write goes to the tag that was last read.
+		/// Tag ID taken from GetTagInfo in ReadData; every block read and write in ReadData,
+		/// WriteData and VerifyData targets it, so a write goes to the tag that was last read and
+		/// is checked on that same tag.
 		/// </summary>
 		private byte[] lastTagId = new byte[8];
 
@@ -660,11 +661,7 @@
 				// null tag id to read from any tag in reader
 				byte[] nulltagid = new byte[8];
 				progform.PrintMsg("Reading image info... ");
-				// With 4-byte blocks this reads 1 block for the ID and 4 for each field; a block
-				// larger than the area makes the division 0, which is raised to 1.
-				blockstoread = BYTE_LENGTH_ID / bytesperblock;
-				if ( blockstoread < 1 )
-					blockstoread =  1;
+				blockstoread = GetBlockCount(BYTE_LENGTH_ID, bytesperblock);
 				// Once error is set, each later step skips the driver call and reports "failed."
 				// without touching the tag.
 				if ( !error && m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_ID, blockstoread, out blocks) == ErrorCode.Success )
@@ -684,9 +681,7 @@
 
 				progform.PrintMsg("Reading first field... ");
 				field1 = string.Empty;
-				blockstoread = BYTE_LENGTH_FIELD1 / bytesperblock;
-				if ( blockstoread < 1 )
-					blockstoread =  1;
+				blockstoread = GetBlockCount(BYTE_LENGTH_FIELD1, bytesperblock);
 				if ( !error && m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_FIELD1, blockstoread, out blocks) == ErrorCode.Success )
 				{
 					foreach(Block block in blocks )
@@ -703,9 +698,7 @@
 
 				progform.PrintMsg("Reading second field... ");
 				field2 = string.Empty;
-				blockstoread = BYTE_LENGTH_FIELD2 / bytesperblock;
-				if ( blockstoread < 1 )
-					blockstoread =  1;
+				blockstoread = GetBlockCount(BYTE_LENGTH_FIELD2, bytesperblock);
 				if ( !error && m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_FIELD2, blockstoread, out blocks) == ErrorCode.Success )
 				{
 					foreach(Block block in blocks )
@@ -787,6 +780,9 @@
 
 			bool error = false;
 
+			// Set when every write succeeded but the tag did not give the same data back.
+			bool unconfirmed = false;
+
 			// write image id to tag:
 			MasterProgressForm progform = MasterProgressForm.Instance;
 			progform.Show();
@@ -831,7 +827,10 @@
 				byte[] buffer = (new ASCIIEncoding()).GetBytes(idstr);
 				Block ablock = new Block(buffer);
 
-				ArrayList blocks = new ArrayList();
+				// Each area keeps its own list, so that all three can be compared with the tag
+				// once everything has been written.
+				ArrayList idblocks = new ArrayList();
+				idblocks.Add(ablock);
 				
 				// null tag id to write to any tag in reader
 				byte[] nulltagid = new byte[8];
@@ -850,24 +849,10 @@
 				field1 = txtField1.Text.PadRight(16, ' ');
 				field2 = txtField2.Text.PadRight(16, ' ');
 
-				blocks.Clear();
-				int k = 0;
-				// Splits the padded field into block-sized chunks. With 4-byte blocks k steps
-				// through 0, 4, 8 and 12, so "Laptop" padded becomes "Lapt", "op  " and two
-				// all-space blocks for blocks 2–5; with 8-byte blocks it makes two chunks.
-				while ( k < BYTE_LENGTH_FIELD1 )
-				{
-					string str = field1.Substring(k, bytesperblock);
-					
-					buffer = Encoding.ASCII.GetBytes(str);
-					ablock = new Block(buffer);
-					blocks.Add(ablock);
-
-					k += bytesperblock;
-				}
+				ArrayList field1blocks = SplitField(field1, BYTE_LENGTH_FIELD1, bytesperblock);
 
 				progform.PrintMsg("Writing first field... ");
-				if ( !error && m_driver.WriteBlocks(this.lastTagId, BLOCK_INDEX_FIELD1, blocks) == ErrorCode.Success )
+				if ( !error && m_driver.WriteBlocks(this.lastTagId, BLOCK_INDEX_FIELD1, field1blocks) == ErrorCode.Success )
 				{
 					progform.PrintHeader("success.\r\n");
 				}
@@ -878,20 +863,10 @@
 				}
 
 				// now write the "data 2" field
-				blocks.Clear();
-				k = 0;
-				while ( k < BYTE_LENGTH_FIELD2 )
-				{
-
-					string str = field2.Substring(k, bytesperblock);
-					buffer = Encoding.ASCII.GetBytes(str);
-					ablock = new Block(buffer);
-					blocks.Add(ablock);
-
-					k += bytesperblock;
-				}
+				ArrayList field2blocks = SplitField(field2, BYTE_LENGTH_FIELD2, bytesperblock);
+
 				progform.PrintMsg("Writing second field... ");
-				if ( !error && m_driver.WriteBlocks(this.lastTagId, BLOCK_INDEX_FIELD2, blocks) == ErrorCode.Success )
+				if ( !error && m_driver.WriteBlocks(this.lastTagId, BLOCK_INDEX_FIELD2, field2blocks) == ErrorCode.Success )
 				{
 					progform.PrintHeader("success.\r\n");
 				}
@@ -900,6 +875,14 @@
 					error = true;
 					progform.PrintError("failed.\r\n");
 				}
+
+				// A failed write has already been reported, so the tag is read back only when
+				// all three writes succeeded.
+				if ( !error && !VerifyData(idblocks, field1blocks, field2blocks, bytesperblock) )
+				{
+					error = true;
+					unconfirmed = true;
+				}
 			}
 
 			// Cleared on every path through this method, so the next button press reads again.
@@ -918,6 +901,102 @@
 			m_driver.EndCommands(error);
 
 			progform.Hide(error);
+
+			// The write is no longer armed here, so the user has to start it again.
+			if ( unconfirmed )
+				new MessageForm(this, "The data on the tag could not be confirmed.  Please click the \"Write\" button and try again.").ShowDialog();
+		}
+
+		/// <summary>
+		/// Number of blocks to read for an area of the given byte length.
+		/// </summary>
+		private int GetBlockCount(int length, int bytesperblock)
+		{
+			// With 4-byte blocks this gives 1 block for the ID and 4 for each field; a block
+			// larger than the area makes the division 0, which is raised to 1.
+			int count = length / bytesperblock;
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Split a padded field into block-sized chunks. With 4-byte blocks "Laptop" padded to 16
+		/// characters becomes "Lapt", "op  " and two all-space blocks; with 8-byte blocks it makes
+		/// two chunks.
+		/// </summary>
+		private ArrayList SplitField(string field, int length, int bytesperblock)
+		{
+			ArrayList blocks = new ArrayList();
+			for ( int k = 0; k < length; k += bytesperblock )
+			{
+				string str = field.Substring(k, bytesperblock);
+				blocks.Add(new Block(Encoding.ASCII.GetBytes(str)));
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Read the three areas back from the tag and compare them with the blocks just written.
+		/// Every area is checked even after one has failed, so the progress form shows which differ.
+		/// </summary>
+		private bool VerifyData(ArrayList idblocks, ArrayList field1blocks, ArrayList field2blocks, int bytesperblock)
+		{
+			MasterProgressForm progform = MasterProgressForm.Instance;
+			ArrayList blocks = new ArrayList();
+
+			progform.PrintMsg("Checking image info... ");
+			int count = GetBlockCount(BYTE_LENGTH_ID, bytesperblock);
+			bool read = m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_ID, count, out blocks) == ErrorCode.Success;
+			bool same = CheckArea(read, idblocks, blocks);
+
+			progform.PrintMsg("Checking first field... ");
+			count = GetBlockCount(BYTE_LENGTH_FIELD1, bytesperblock);
+			read = m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_FIELD1, count, out blocks) == ErrorCode.Success;
+			same &= CheckArea(read, field1blocks, blocks);
+
+			progform.PrintMsg("Checking second field... ");
+			count = GetBlockCount(BYTE_LENGTH_FIELD2, bytesperblock);
+			read = m_driver.ReadBlocks(this.lastTagId, BLOCK_INDEX_FIELD2, count, out blocks) == ErrorCode.Success;
+			same &= CheckArea(read, field2blocks, blocks);
+
+			return same;
+		}
+
+		/// <summary>
+		/// Compare one area with what was written and report the result in the progress form.
+		/// </summary>
+		private bool CheckArea(bool read, ArrayList written, ArrayList blocks)
+		{
+			bool same = false;
+			if ( read )
+			{
+				byte[] expected = JoinBlocks(written);
+				byte[] actual = JoinBlocks(blocks);
+
+				// A block larger than the 4-byte ID returns more bytes than were sent, so only
+				// the bytes that were sent are compared.
+				same = actual.Length >= expected.Length;
+				for ( int i = 0; same && i < expected.Length; i++ )
+				{
+					same = actual[i] == expected[i];
+				}
+			}
+
+			if ( same )
+				MasterProgressForm.Instance.PrintHeader("success.\r\n");
+			else
+				MasterProgressForm.Instance.PrintError("failed.\r\n");
+			return same;
+		}
+
+		// put the bytes of several blocks together in list order
+		private byte[] JoinBlocks(ArrayList blocks)
+		{
+			MemoryStream stream = new MemoryStream();
+			foreach ( Block block in blocks )
+			{
+				stream.Write(block.Data, 0, block.Data.Length);
+			}
+			return stream.ToArray();
 		}
 
 		/// <summary>
